A clone spawning building is meant to wait until every capsule of its clone type is unlocked, but it only knows the capsules that exist when it initialises. A locked capsule that appears later does not hold spawning back, and a locked one that goes away keeps it blocked. The gate should follow the capsules that exist at the moment it is asked, so a late locked capsule closes it again. Other code should also be able to read how many capsules of the type exist and are unlocked, and be told when that changes, so the wait can be explained to players.

In OnInit the building takes the controller's CapsuleBuildings, filters them by CloneTargetType, casts each State to IGetUnlocked and stores the result in a local list. The canStartSpawn predicate closes over that list. So the unlocked flags are read afresh on each call, but the membership of the list is frozen at init. The comment above it admits as much: capsules of this type that appear later are not part of the gate.

That goes wrong in two directions. A capsule added after the building initialises is never consulted, so the gate can be open while a locked capsule of the right type stands on the map. A capsule that leaves the controller's list is still held through its captured state, so if it was locked when it left, nothing may ever unlock it and the gate stays shut. Whether the controller drops capsules when they are cleared still has to be checked, but a live reading is right in either case.

Take a building whose type has two capsules at init, one unlocked and one locked, and let a third, locked one appear afterwards. When the second is unlocked, the present TrueForAll sees two unlocked states and returns true. With a live count the same moment gives two unlocked out of three, so the gate returns false, and it only opens at three out of three.

Now take the same starting pair and let the locked capsule leave the list. At present the captured list still has two entries and TrueForAll returns false for as long as that orphaned state says locked. Counted live, there is one capsule and it is unlocked, so the gate opens.

The direct remedy is to move the count into the predicate itself. I could instead rebuild the list whenever a capsule is added or removed, but that needs a notification from the controller, and I would be guessing that one exists. Walking CapsuleBuildings on each call needs nothing new from elsewhere. I write it as a plain foreach and not as the present Where and Select chain, because it now runs every frame and the chain with its ToList would allocate each time. With the chain gone, the two collection usings have no purpose left in the file and go too.

The second need is visibility. The gate lives in a local delegate, so nothing outside can tell that a building is idle because one capsule of three is still locked. I add two read-only counts, CapsuleCount and UnlockedCapsuleCount, and an event, OnCapsuleProgressChanged, that passes the unlocked number first and the total second. In the first example a listener attached from the start would get 1 and 2, then 1 and 3 when the third capsule appears, then 2 and 3, and finally 3 and 3.

I keep the gate and the reporting apart even though both use CountCapsules. If the predicate merely compared the stored counts, it could lag behind an unlock whenever the spawn logic asks outside the building's own Update, and today the unlocked flags are never stale. If the predicate raised the event itself, listeners would run in the middle of the spawn logic's decision. So AreCapsulesUnlocked counts and answers with no side effects, and RefreshCapsuleProgress counts, compares with the stored numbers and announces a difference. The price is a second short walk over the capsules in a frame, which should be negligible for the number of buildings a map probably has.

Placement of the refresh matters. In OnInit it goes last, after the spawn logic is set up and the active buff is applied, so a listener never meets a half-built building. In Update it goes after DoUpdate, so that a listener which reacts by clearing the building does not leave the spawn logic to be ticked right afterwards. It also sits behind the existing check for a placed building and Play mode, so reports pause together with the spawn timers. The counts are therefore those of the last counting, and the summaries on the properties say so. Several changes between two updates arrive as one event with the final numbers.

With no capsules of the type, TrueForAll on an empty list returns true today, and that has to survive. Zero unlocked out of zero compares equal, so the gate is still open. A building like that also raises nothing at init, since the stored counts start at zero and the fresh ones match them.

Reading the list live opens a new window: a capsule may be registered before it has its state. The present cast would let a null through and fail when the flag is read. I use a type pattern on capsule.State instead, so a capsule with no state counts towards the total but not as unlocked. That holds the gate closed until the capsule is ready, which is the safe direction. Whether CloneTargetType can be read that early on a capsule still has to be checked, as it is now read during play and not only at init.

One effect is deliberate and noticeable: a gate that has opened can close again when a locked capsule appears. The same delegate fills both predicate slots of the spawn logic's Init, so clones probably stop coming until that capsule is unlocked, which matches the rule that every capsule must be unlocked. For existing callers nothing else moves. The building is used as a type argument when a barracks is built, and the buff controller hands out a list of these buildings; both only need the class as it is.

Tests should pin the gate for no capsules, for a late locked capsule, for a locked capsule that leaves the list, and for a locked capsule of another type, which must not count at all. For the reporting, they should check the order of the two numbers, that an unchanged count raises nothing, and that a change made outside Play mode is announced once play resumes.

@@ -1,15 +1,14 @@
 /*
  * Spawns clones of one target type from a placed building while the game is in Play mode. Init
- * builds the player spawn data through the clone factory, gathers the capsule building states of
- * the same type and gates spawning on all of them being unlocked. The spawn logic also gets the
+ * builds the player spawn data through the clone factory and gates spawning on every capsule
+ * building of the same type being unlocked. The capsules are counted live, and a change in their
+ * progress is announced to listeners. The spawn logic also gets the
  * asset's unlock condition and the maximum clone count from the general settings. Every buff
  * addition reapplies the active clone buff, and Clear undoes the subscription and clears the
  * logic.
  */
 namespace GeneralPackage.Buildings.Main.Scripts
 {
-    using System.Collections.Generic;
-    using System.Linq;
     using Game.Scripts.Buffs;
     using Game.Scripts.Buildings;
     using Game.Scripts.Clone;
@@ -42,6 +41,21 @@
         private PlayerSpawnCloneData SpawnCloneData => _spawnCloneData;
 
         /// <summary>
+        /// Capsules of this building's clone type, as last counted at init or in Play mode.
+        /// </summary>
+        public int CapsuleCount { get; private set; }
+
+        /// <summary>
+        /// How many of those capsules were unlocked at that count.
+        /// </summary>
+        public int UnlockedCapsuleCount { get; private set; }
+
+        /// <summary>
+        /// Raised with the unlocked and the total capsule count when either of them has changed.
+        /// </summary>
+        public event System.Action<int, int> OnCapsuleProgressChanged;
+
+        /// <summary>
         /// Spawns the clones of its type, for free, up to the settings' count of them, once its
         /// condition holds and every capsule of its type is unlocked.
         /// </summary>
@@ -52,14 +66,9 @@
                 SpawnCloneBuildingAsset.CloneTargetType, _spawnPoint, _spawnEffect, SpawnCloneBuildingAsset.SpawnInterval,
                 SpawnCloneBuildingAsset.FirstSpawnInterval);
 
-            // The list is taken once, at init; capsules of this type that appear later are not
-            // part of the gate.
-            List<IGetUnlocked> capsules = CloneBuffController.Instance.CapsuleBuildings
-                .Where(capsule => capsule.CloneTargetType == SpawnCloneBuildingAsset.CloneTargetType)
-                .Select(capsule => (IGetUnlocked)capsule.State).ToList();
-            // TrueForAll on an empty list returns true, so with no capsules of this type the gate
-            // is open.
-            System.Func<bool> canStartSpawn = () => capsules.TrueForAll(capsule => capsule.GetIsUnlocked);
+            // The capsules are counted on every call, so one that appears later joins the gate and
+            // one that leaves the controller's list no longer holds it closed.
+            System.Func<bool> canStartSpawn = AreCapsulesUnlocked;
 
             _spawnCloneLogic = new SpawnCloneLogic();
             // The same gate is passed for both predicate slots.
@@ -71,6 +80,9 @@
             // Called once by hand so that a clone buff already active before the subscription is
             // applied at once; the argument is not read.
             OnBuffAdded(null);
+
+            // Gives the capsule counts their values before the first update.
+            RefreshCapsuleProgress();
         }
 
         private void OnBuffAdded(BuffAsset buffAsset)
@@ -88,11 +100,49 @@
                 return;
 
             _spawnCloneLogic.DoUpdate(Time.deltaTime);
+            // Last, so that nothing runs on the building after a listener has cleared it.
+            RefreshCapsuleProgress();
         }
 
         protected override void OnBuildingComplete()
         {
             base.OnBuildingComplete();
+        }
+
+        private bool AreCapsulesUnlocked()
+        {
+            CountCapsules(out var count, out var unlockedCount);
+            // With no capsules of this type both counts are zero, so the gate is open.
+            return unlockedCount == count;
+        }
+
+        private void RefreshCapsuleProgress()
+        {
+            CountCapsules(out var count, out var unlockedCount);
+            if (count == CapsuleCount && unlockedCount == UnlockedCapsuleCount)
+                return;
+
+            CapsuleCount = count;
+            UnlockedCapsuleCount = unlockedCount;
+            OnCapsuleProgressChanged?.Invoke(unlockedCount, count);
+        }
+
+        private void CountCapsules(out int count, out int unlockedCount)
+        {
+            count = 0;
+            unlockedCount = 0;
+
+            // A plain loop, since this runs every frame and should not allocate.
+            foreach (var capsule in CloneBuffController.Instance.CapsuleBuildings)
+            {
+                if (capsule.CloneTargetType != SpawnCloneBuildingAsset.CloneTargetType)
+                    continue;
+
+                count++;
+                // A capsule that has no state yet counts as locked.
+                if (capsule.State is IGetUnlocked capsuleState && capsuleState.GetIsUnlocked)
+                    unlockedCount++;
+            }
         }
 
         public void SetBuffAsset(CloneBuffAsset cloneBuffAsset)
